The tests set a move's weights by binding the raw config entry in four places, each repeating the "Move: …" section and "Weights" key. A mistyped section or key would quietly bind a new, unused entry. The test would then run on the shipped weights and could pass for the wrong reason. Weighting a move should be stated once and read plainly in each test.

Today each test that reweighs a move calls `tuning.Bind($"Move: {move}", "Weights", "").Value = …` directly. The backstep-only check in the build test does it in a loop over `Switched` with "0". The phase test does it twice with "0, 1000". The forced-move test does it once with "1e9". Each call writes out the section name, the key and a throwaway default. Nothing checks that the entry it binds is the one `Brain.Bind` already registered. A slip such as "Move:Lunge" or "Weight" would create a fresh entry that the brain never reads. The lunge would then keep whatever weight it ships with, so the phase test's claim about phase 1 weighing both attacks at nothing would no longer rest on anything the test set.

I want one small private helper beside `Pick`. It takes a move name and a weights string and binds `Move: {move}` / `Weights` on `tuning` exactly as the calls do now, with the same empty default. Each call site then says only which move and what weights. I considered a helper that also takes the phase list as numbers and formats it. That would change the text that reaches the config, "0, 1000" versus whatever the formatting gives, and the tests exist partly to show that written form. So the helper takes the string unchanged.

Nothing a test checks changes. For "Triple Slash" with "0, 1000", the entry bound is still the "Move: Triple Slash" section's "Weights" key, and its value is still "0, 1000". The loop in the build test still sets every switched move to "0", so close range still gives "Evade Antic" and far range "Chase". The helper writes to the static `tuning` that `Fight` assigns, so it must only be called after `Fight`. Every present call site already comes after it. The `Enabled` bindings inside `Fight` use a different key and stay as they are. No assertion is dropped or loosened.

@@ -66,6 +66,10 @@
         return fsm.ActiveStateName;
     }
 
+    /// <summary>The named move's weights, per phase, set as his tuning file would set them.</summary>
+    private static void Weigh(string move, string weights) =>
+        tuning.Bind($"Move: {move}", "Weights", "").Value = weights;
+
     [Fact]
     public void Build_adds_the_parts_states_and_his_menus_pick_by_range()
     {
@@ -84,7 +88,7 @@
         Assert.Equal("Wall Push Off", fsm.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
         // With every attack weighing nothing, close only the backstep is on offer, and far only the
         // chase.
-        foreach (var move in Switched) tuning.Bind($"Move: {move}", "Weights", "").Value = "0";
+        foreach (var move in Switched) Weigh(move, "0");
         Assert.Equal("Evade Antic", Pick(fsm, "Close Range"));
         Assert.Equal("Chase", Pick(fsm, "Far Range"));
     }
@@ -93,8 +97,8 @@
     public void His_menus_weigh_by_phase_cap_a_run_and_force_a_move_passed_over()
     {
         var fsm = Fight(2f, "Triple Slash", "Lunge");
-        tuning.Bind("Move: Triple Slash", "Weights", "").Value = "0, 1000";
-        tuning.Bind("Move: Lunge", "Weights", "").Value = "0, 1000";
+        Weigh("Triple Slash", "0, 1000");
+        Weigh("Lunge", "0, 1000");
         tuning.Bind("5. Brain", "BackstepWeight", 1f).Value = 0.1f;
 
         // Phase 1 weighs both attacks at nothing.
@@ -115,7 +119,7 @@
     public void A_move_his_shared_counts_force_is_sent_even_at_its_cap()
     {
         var fsm = Fight(2f, "Triple Slash");
-        tuning.Bind("Move: Triple Slash", "Weights", "").Value = "1e9";
+        Weigh("Triple Slash", "1e9");
         // Two slashes up close (the backstep a billion to one against) bring it to its cap of two
         // in a row.
         Assert.Equal(TripleSlash.FirstState, Pick(fsm, "Close Range"));
